The supplier quote entity keeps several yes/no answers as bare integers: whether consultation is wanted, whether the item won, and whether the quote form may be downloaded. The form type, online or EXCEL template, is a bare integer too. What 0 and 1 mean is written only in comments, so code that uses a quote has to repeat the raw numbers, and mixing them up compiles without complaint. Let code ask a quote these questions directly and write the values by name. The existing integer properties and the data sent over the service must stay exactly as they are.

ConsultFlag, IsAward, QuoteForm and IsQuoteForm are all plain int auto-properties marked with DataMember. Their meaning lives only in the summary comments: for IsAward 0 is not awarded and 1 is awarded, for QuoteForm 0 is online quoting and 1 is the EXCEL template, and for IsQuoteForm 0 forbids the download and 1 allows it. Nothing in the type helps a reader of the calling code, who sees a comparison with 1 and has to open the entity to learn what it stands for.

QuoteForm and IsQuoteForm make this worse than usual. Their names are nearly the same, they sit next to each other, and both take 0 or 1, yet one chooses a kind of form and the other grants a permission. Testing IsQuoteForm when QuoteForm was meant compiles and gives a believable answer. I know that CydedorService fills ConsultFlag, IsAward and IsQuoteForm with a literal 0 when it builds a quote, so the raw numbers really do spread into service code.

The obvious strong fix is to turn these properties into bool or enum types. I reject it because they are data members: a different type changes the contract that clients read, and an assignment of a literal 0 to a bool would no longer compile. The integers therefore have to stay, and whatever I add has to sit beside them.

For reading, I add small methods that answer one question each: NeedsConsult, IsAwarded, IsOnlineForm, IsExcelForm and AllowsFormDownload. I choose methods over get-only properties on purpose. The class carries DataContract, so the data contract serializer only takes members marked DataMember and would skip an unmarked property, but other serializers and reflection-based mappers can pick up any public property. A method stays out of all of them, and it also signals that the answer is derived and cannot be assigned.

For writing, I add four constants at the top of the class: FlagNo and FlagYes for the three yes/no integers, and QuoteFormOnline and QuoteFormExcel for the form type. One shared pair is enough for the flags because all three use 0 for no and 1 for yes. The form type gets its own pair, since calling the EXCEL template "yes" would bring back the very confusion I want to remove. Constants are not instance state, so they add nothing to a serialized quote.

Taking an awarded quote as an example, with IsAward at 1 and QuoteForm at 1, a caller today reads back two identical numbers and must know that the first means a win and the second means a template. With the new methods IsAwarded returns true, IsExcelForm returns true and IsOnlineForm returns false. The integers still read 1 and 1, so a caller that compares them directly gets the same result as before.

A quote that has just been constructed has every int at 0. NeedsConsult, IsAwarded and AllowsFormDownload then all return false, while IsOnlineForm returns true, because 0 is the documented value for online quoting. That last answer may surprise someone who expects "not chosen yet", but the integer cannot express that state today either, and inventing one would mean a new stored value.

Values outside the documented pair need a decision, because the int setters accept anything. I compare each property with the exact named value instead of testing for non-zero, so an IsAward of 2 does not count as a win. For QuoteForm I write two separate comparisons and do not define one as the negation of the other: with a QuoteForm of 2, both IsOnlineForm and IsExcelForm return false. Treating an unknown form as online would hide bad data behind a confident answer. I do not throw, since a simple question about a data object should not fail where reading the integer succeeds.

Callers need not change at once. Existing assignments and comparisons keep compiling, and service code can move to the names gradually. One limit is worth knowing: clients that work through generated service proxies get only the data members, so the methods and constants help code that references this assembly directly. That is probably where most of the decisions about awards and forms are taken, though it should be checked before anyone relies on it elsewhere.

A test should pin down each method at 0, 1 and one undocumented value such as 2, with particular attention to both form questions answering false for 2. It should also set QuoteForm and IsQuoteForm to different values and check that IsExcelForm and AllowsFormDownload each follow their own property. A last useful check is to serialize a quote with the data contract serializer and confirm that none of the new names appear in the output.

@@ -11,6 +11,23 @@
     public partial class OnlinePriProSBidQuote
     {
         /// <summary>
+        /// 标志值：否(用于ConsultFlag、IsAward、IsQuoteForm)
+        /// </summary>
+        public const int FlagNo = 0;
+        /// <summary>
+        /// 标志值：是(用于ConsultFlag、IsAward、IsQuoteForm)
+        /// </summary>
+        public const int FlagYes = 1;
+        /// <summary>
+        /// 报价单形式：网上报价(用于QuoteForm)
+        /// </summary>
+        public const int QuoteFormOnline = 0;
+        /// <summary>
+        /// 报价单形式：EXCEL模板(用于QuoteForm)
+        /// </summary>
+        public const int QuoteFormExcel = 1;
+
+        /// <summary>
         /// 供应商报价ID
         /// </summary>	
         [DataMember]
@@ -167,6 +184,14 @@
         [DataMember]
         public int ConsultFlag { get; set; }
         /// <summary>
+        /// 该报价是否要洽谈
+        /// </summary>
+        /// <returns>ConsultFlag为1时返回true，其他值返回false</returns>
+        public bool NeedsConsult()
+        {
+            return ConsultFlag == FlagYes;
+        }
+        /// <summary>
         /// 单价排名
         /// </summary>	
         [DataMember]
@@ -212,15 +237,47 @@
         [DataMember]
         public int  IsAward { get; set; }
         /// <summary>
+        /// 该报价是否已中标
+        /// </summary>
+        /// <returns>IsAward为1时返回true，其他值返回false</returns>
+        public bool IsAwarded()
+        {
+            return IsAward == FlagYes;
+        }
+        /// <summary>
         /// 报价单形式(0=网上报价，1=EXCEL模板)
         /// </summary>	
         [DataMember]
         public int QuoteForm { get; set; }
         /// <summary>
+        /// 报价单形式是否为网上报价
+        /// </summary>
+        /// <returns>QuoteForm为0时返回true，其他值返回false</returns>
+        public bool IsOnlineForm()
+        {
+            return QuoteForm == QuoteFormOnline;
+        }
+        /// <summary>
+        /// 报价单形式是否为EXCEL模板
+        /// </summary>
+        /// <returns>QuoteForm为1时返回true，其他值返回false</returns>
+        public bool IsExcelForm()
+        {
+            return QuoteForm == QuoteFormExcel;
+        }
+        /// <summary>
         /// 是否允许下载报价单(0=不允许，1=允许
         /// </summary>	
         [DataMember]
         public int  IsQuoteForm { get; set; }
+        /// <summary>
+        /// 该报价是否允许下载报价单
+        /// </summary>
+        /// <returns>IsQuoteForm为1时返回true，其他值返回false</returns>
+        public bool AllowsFormDownload()
+        {
+            return IsQuoteForm == FlagYes;
+        }
         /// <summary>
         /// 单报价全集ID（供应商做出价用）
         /// </summary>
